The update of a system-setting row is harder to read and maintain than it needs to be. The same long lookups for the row's options and current value are spelled out again and again, the dimming rule is written out separately for the left and right arrows, and the two animation branches differ only in a trigger name. A change to any of these has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. Labels, arrow colours, animations and errors must all stay exactly as they are.

UpdateView does three things for a row: it writes the label of the current option, colours the two arrows, and fires an arrow animation if the value differs from OldValue. The logic is small, but the text is not. ViewModelObject.ViewReference.ItemValue[(int)Type] is written out three times, for the label, the comparison and the final assignment, and ItemList[(int)Type] twice, for the label and the option count. The reader has to check by eye that each chain uses the same index before trusting that the row is consistent.

The arrows have the same problem. Each one is found by name, its Image is fetched, and the same conditional between Color.white and Color.gray / 2f is applied. Only the child name differs. The animation branches are the third case: both check ArrowAnimator for null and both call SetTrigger, with "LeftArrow" in one and "RightArrow" in the other. If someone adjusts the tint or the null handling on one side only, the two arrows silently drift apart.

For the lookups, I read the option list and the value into two locals at the top, called options and value, and use them for the rest of the method. I considered private properties wrapping the chains, but those would evaluate the index again on every use and add members for something only this method needs. Locals also make it plain that the label, the comparison and the stored OldValue concern one and the same value. I leave the option list as var, since its element type is declared elsewhere; value can be int, because the present code already assigns that entry to the int field OldValue.

For the colouring, a small private method taking the child name and the selectable flag fits best, because there are two calls and the expression is long. For the animation I do not want a method: once the trigger name is chosen by a conditional, a single null check and a single SetTrigger remain, and they read well in place. The child objects and the triggers happen to share the strings "LeftArrow" and "RightArrow", yet they are names in two different places, a hierarchy and an animator, so I keep them as separate literals and do not tie them together with shared constants.

One detail needs care. Today the cast (int)data happens before the animator is checked, so data that is not a boxed int throws even on a row with no Animator. Picking the trigger name first, outside the null check, keeps that. Folding the cast into the SetTrigger call would make the failure depend on whether an Animator is attached. The cast also has to stay after the OldValue comparison, so that an update with an unchanged value never touches data.

Take a row whose Type has index 2, with ItemValue[2] equal to 1, OldValue 0, three options and data boxed as 1. The present lines show ItemList[2][1], colour both arrows white, fire "RightArrow" and store 1 in OldValue. With the new lines value is 1, options[1] is the same label, options.Count is 3 so both arrows are white, the trigger is "RightArrow" and OldValue becomes 1. With a single option and value 0 against OldValue 0, both versions tint the arrows (0.25, 0.25, 0.25, 0.5) and play nothing.

The rest of the program assigns Type on cloned rows and creates this view by its class, so Type and the public surface stay untouched; the only new member is private. Reading the value once instead of three times could matter only if writing the label, colouring or triggering changed the view model during the call, which is probably not the case. The comment in the ArrowAnimator getter speaks of null checks in the plural, and with one left it has to be reworded.

A test should pin the label for a non-zero index, both arrow colours at one option and at two, the trigger for data 0 and for a non-zero value, and silence when the value has not changed. It is also worth covering a changed value on a row without an Animator: nothing plays, OldValue still moves on, and data of the wrong type still throws.

@@ -53,7 +53,7 @@
             if (null == arrowAnimator)
             {
                 // The Animator is looked up lazily. If none is attached, every access queries
-                // again, and the null checks in UpdateView skip the animation.
+                // again, and the null check in UpdateView skips the animation.
                 arrowAnimator = GetComponent<Animator>();
             }
 
@@ -87,6 +87,16 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// 矢印の色を設定する
+    /// </summary>
+    /// <param name="arrowName">矢印の子オブジェクト名</param>
+    /// <param name="selectable">切り替え可能かどうか</param>
+    void SetArrowColor(string arrowName, bool selectable)
+    {
+        base.transform.Find(arrowName).GetComponent<Image>().color = selectable ? Color.white : Color.gray / 2f;
+    }
+
 	/// <summary>
 	/// ビューの更新処理
 	/// </summary>
@@ -95,17 +105,18 @@
 	{
 			// ItemValue[Type] is an index into ItemList[Type]. For example, ItemValue[2] = 1 shows
 			// ItemList[2][1].
-			ItemText.text = ViewModelObject.ViewReference.ItemList[(int)Type][ViewModelObject.ViewReference.ItemValue[(int)Type]];
+			var options = ViewModelObject.ViewReference.ItemList[(int)Type];
+			int value = ViewModelObject.ViewReference.ItemValue[(int)Type];
+			ItemText.text = options[value];
 
             // With fewer than two options there is nothing to switch to, so both arrows are tinted
             // Color.gray / 2f. That is (0.25, 0.25, 0.25, 0.5), which also halves alpha.
-            bool selectable = ViewModelObject.ViewReference.ItemList[(int)Type].Count >= 2;
-            base.transform.Find("LeftArrow").GetComponent<Image>().color = selectable ? Color.white : Color.gray / 2f;
-            base.transform.Find("RightArrow").GetComponent<Image>().color = selectable ? Color.white : Color.gray / 2f;
-
+            bool selectable = options.Count >= 2;
+            SetArrowColor("LeftArrow", selectable);
+            SetArrowColor("RightArrow", selectable);
 
             // 現在値と古い値がかぶっているときは処理しない
-            if (OldValue == ViewModelObject.ViewReference.ItemValue[(int)Type])
+            if (OldValue == value)
             {
                 // Skips the animation when only the label was refreshed. OldValue starts at 0, so
                 // a first update with value 0 does not animate.
@@ -113,25 +124,16 @@
             }
 
             // 左右矢印のアニメーションの呼び出し
-            if ((int)data == 0)
+            // data must be a boxed int or the cast throws. 0 plays the left trigger and any
+            // other value the right.
+            string trigger = (int)data == 0 ? "LeftArrow" : "RightArrow";
+            if (null != ArrowAnimator)
             {
-                // data must be a boxed int or the cast throws. 0 plays the left trigger and any
-                // other value the right.
-                if (null != ArrowAnimator)
-                {
-                    ArrowAnimator.SetTrigger("LeftArrow");
-                }
-            }
-            else
-            {
-                if (null != ArrowAnimator)
-                {
-                    ArrowAnimator.SetTrigger("RightArrow");
-                }
+                ArrowAnimator.SetTrigger(trigger);
             }
 
             // OldValue is updated only after a change, keeping the comparison above accurate.
-            OldValue = ViewModelObject.ViewReference.ItemValue[(int)Type];
+            OldValue = value;
 	}
     #endregion
 }
